Mission updates in the mock user missions accept any amount, including ones that make no sense as progress. A negative amount pulls a mission's value back down, even below zero, and a mission already marked Completed keeps that state while its value no longer meets the target. A very large amount can overflow the addition and leave a negative value instead of a finished mission. A negative amount should be reported as an error through the callback and stop processing there, with earlier updates kept. Any other amount, however large, should stop at the target. Ordinary updates must behave as they do today.

Update finds the requirement for an update's type, collects the missions with the mapped id, and works out a new value for each one. That calculation is a single expression: current value plus the update's data, compared with the parsed target, giving the target if the sum reaches it and the plain sum otherwise. It is only right when the amount is zero or more and the sum fits in an int. Neither condition is checked, so two kinds of amount slip through and produce values that contradict the rest of the mission.

The first is a negative amount. Take a mission with target 10 that stands at 10 and is Completed, and send it an update of -3. The sum is 7, which is below 10, so the new value is 7. The condition that follows only ever moves a mission towards Completed; nothing there takes the state back when the value falls. The mission would be Completed at 7 out of 10. From a value of 2, an update of -5 gives -3, which is not meaningful progress at all.

The second is an amount near the top of the int range. With target 10 and current value 8, an update of 2147483647 should simply finish the mission. In C#'s default unchecked arithmetic the sum wraps to -2147483641, which is not at least 10, so the wrapped number becomes the new value and the mission looks further from done than before. The upper cap exists to handle overshoot, but it is tested after the addition that has already gone wrong.

For negative amounts I choose to refuse rather than clamp to zero. Clamping would hide a mistake in whatever builds the update, and the method already has a convention for input it cannot use: pass an Exception to the callback and return. I follow it, so the negative amount ends processing at that point and updates earlier in the list stay applied, just as with an unknown type. Letting a negative amount undo a completion would be the other option, but the file describes states as going forward only, and reversing a Collected mission would make no sense.

For large amounts, I turn the comparison round. Instead of adding first, I compute what remains to the target and check whether the amount covers it. The addition then only happens when the result is known to be below the target, so it cannot overflow upwards. At value 8 with target 10 the remainder is 2: an amount of 2147483647 gives 10, 5 gives 10, and 1 gives 9. Widening to long would also work, but it needs a cast back, and the subtraction reads closer to the intent.

The sign check belongs after the requirement lookup and before any mission is touched. An update with an unknown type and a negative amount therefore still gets the existing unknown-type error, and a refused amount changes no mission. Reading the amount and the target once per update, ahead of the loop, lets the refusal, the cap and the completion condition all use the same two numbers. Zero stays allowed: it adds nothing and does no harm. The cast of the data to int remains the same cast, so data of an unsuitable type is a separate matter I leave alone.

The visible difference for a caller is the new error for negative amounts, so the method should say so in a summary, and the comment about where processing stops needs to cover this second reason. The opening description should mention it too. MockUserDataManager creates this class with the parameterless constructor, which is unaffected. Whether any code deliberately sends negative amounts still has to be checked, though that is probably not the case.

Tests should pin down the boundaries. From 8 of 10, amounts of 1, 2 and 2147483647 should give 9, 10 and 10, with Completed in the last two. A Completed mission sent -3 should keep its value and state while the callback receives an error. A list holding a valid update, then a negative one, then another valid one should apply only the first.

@@ -2,7 +2,9 @@
  * Simulates mission progress against a small table of requirements. Update matches each incoming
  * update's Type to a requirement and finds the missions whose id equals that requirement's mapped
  * number. It raises their value toward the requirement's target and marks them Completed once it
- * is reached. Collect then moves a Completed mission to Collected and hands back a fixed reward.
+ * is reached. Updates only ever add progress: a negative amount is refused with an error, and an
+ * amount of any size stops at the target. Collect then moves a Completed mission to Collected and
+ * hands back a fixed reward.
  * States go InProgress, Completed, Collected, and Collect refuses any mission that is not
  * Completed.
  */
@@ -65,10 +67,17 @@
             get { return missions.FindAll(mission => mission.State == MissionState.Completed).AsReadOnly(); }
         }
 
+        /// <summary>
+        /// Applies the updates in order, adding each one's amount to the missions it advances.
+        /// </summary>
+        /// <param name="updates">The updates to apply; their amounts must not be negative.</param>
+        /// <param name="callback">
+        /// Receives an error when an update has an unknown type or a negative amount.
+        /// </param>
         public void Update(List<MissionUpdate> updates, Action<Exception> callback)
         {
-            // An update with no matching requirement stops processing there, leaving earlier
-            // updates applied.
+            // An update with no matching requirement, or with a negative amount, stops processing
+            // there, leaving earlier updates applied.
             foreach (var update in updates)
             {
                 // An update type with no requirement is reported through the callback as an error.
@@ -83,13 +92,28 @@
                 // be used.
                 var staticMission = staticDataMock.First(sdm => sdm.Key.Type == update.Type);
 
+                var target = int.Parse(staticMission.Key.Value);
+                var amount = (int)update.Data;
+
+                // Progress never goes backwards: lowering the value could leave a Completed or
+                // Collected mission below its target.
+                if (amount < 0)
+                {
+                    callback(new Exception("Mission update amount must not be negative"));
+
+                    return;
+                }
+
                 var userMissions = missions.FindAll(m => m.MissionId == staticMission.Value);
 
                 foreach (var userMission in userMissions)
                 {
-                    // Adds the update's data and caps the result at the target. With target 10 and
+                    // Adds the amount and caps the result at the target. With target 10 and
                     // current value 8, an update of 5 gives 10, while an update of 1 gives 9.
-                    var newValue = (userMission.GetValue() + (int)update.Data >= int.Parse(staticMission.Key.Value)) ? int.Parse(staticMission.Key.Value) : userMission.GetValue() + (int)update.Data;
+                    // Comparing with what remains, rather than with the sum, keeps a very large
+                    // amount from overflowing.
+                    var remaining = target - userMission.GetValue();
+                    var newValue = (amount >= remaining) ? target : userMission.GetValue() + amount;
 
                     var mockUserMission = userMission as MockUserMission;
 
@@ -99,7 +123,7 @@
 
                         // Reaching the target marks the mission Completed, unless it was already
                         // Collected.
-                        if (userMission.GetValue() == int.Parse(staticMission.Key.Value) && mockUserMission.State != MissionState.Collected)
+                        if (userMission.GetValue() == target && mockUserMission.State != MissionState.Collected)
                         {
                             mockUserMission.State = MissionState.Completed;
                         }
